Rows lose data when they are converted between the bridge form and the tag list form. The source and destination server identifiers, the input aliases, the input item and the enable-on-add text are silently dropped in both directions. Reading by column has gaps too: bridge rows answer null for either server identifier, and tag list rows answer an empty string for expression, input aliases, input item, calculation name and query, even when these are filled.

All of these should survive conversion and be readable by column on both row types. A tag list row should still answer an empty string where those five are unset.

The two conversion methods each build a fresh object and copy columns one by one, so any column nobody listed simply stays null on the result. The comment at the end of toCsvFile admits this: neither server identifier, nor InputAliases, InputItem or EnableOnAdd, is copied. The summary on toCsvBridgeFile says the same of a round trip, and adds Port and the Modbus columns to the losses. Nothing throws and nothing warns, so the user only finds out when the text is missing later.

The five shared columns are a different matter from Port and Modbus. Both types have a property for each of them, all strings, so there is an obvious place for the value to go. The loss is an omission in the copy list and not a limit of the format. That makes a plain assignment in each direction the right remedy for the conversion half.

Copying alone is not enough, though, because much of the point of these records is that a caller can ask for a cell by ExcelColumns.Column. In the bridge lookup the two server identifiers have no case, so asking for them returns null even when the property holds text. If I carry an identifier into a bridge row and the lookup still answers null, the column is preserved but remains unreachable by that route.

The tag list lookup has the mirror-image gap. It maps both identifiers already, but Expression, InputAliases, InputItem, CalculationName and Query give an empty string even when set. Expression and CalculationName are already copied by toCsvFile, so today a converted row can hold an expression that its own lookup denies having. I treat the copying and the two lookups as one change, since each is only half useful without the other.

Take a tag list row with SourceServerIdentifier "Srv-7", InputAliases "A;B" and EnableOnAdd "true". Under the present lines toCsvBridgeFile returns a row where all three are null. Under the new lines the bridge row holds "Srv-7", "A;B" and "true", and asking it for the SourceServerIdentifier column gives "Srv-7" instead of null. Converting that row back with toCsvFile keeps the same three strings.

For the lookup on its own, take a tag list row whose Expression is "A+B" and whose Query is null. Today both columns give "", which makes the filled one indistinguishable from the unset one. Afterwards Expression gives "A+B" and Query still gives "".

That last result is deliberate. The neighbouring cases in the tag list lookup return the property directly, which means null when a column was absent. If I wrote the five new cases the same way, a caller that has always received a non-null string for Query could suddenly receive null, and something as harmless as a length check would break. So these five fall back to an empty string when unset. It is slightly uneven beside the other cases, and I prefer that to a new null in an old path. The bridge identifiers need no such care, because they already answer null today and an unset one continues to.

I consider replacing the hand-written copies with reflection over matching property names, which would stop this kind of omission from recurring. It does not fit well here. The server type lives in SourceItemType on one side and SourceServerType on the other, so a special rule would be needed anyway, and CalculationItem is a flag that must not be treated like a text column. Explicit assignments match the methods as they stand and keep the choice of columns easy to read.

Some things stay behind on purpose. toCsvFile has no counterpart for SubscriptionState and ServerState, and it leaves Port and the Modbus fields null on the result. CalculationItem also stays false there whatever CalculationName holds. In the other direction Port and the Modbus columns are still lost, so a full round trip is better but not perfect, and the summary should say exactly that. Changing CalculationItem would be a separate decision about what the flag means.

Callers will notice the difference, and that is the aim, but two effects deserve a check. A converted row now arrives with its enable-on-add text, so code that acts on that text will probably start honouring a setting it used to miss. Anything that compares converted rows by all their fields would probably now tell apart two rows that differ only in an identifier or an input column. Both the MQTT and REST items return CsvFile records from GetRecord, so whichever code writes such records out by column may fill cells for the five newly mapped columns that were blank before.

Several comments become false and have to move with the code. The one on the bridge's DestinationServerIdentifier says neither conversion carries it, the one in the bridge switch lists the identifiers among the unmapped columns, and the one beside the tag list's identifier case claims the bridge lookup differs. The summary over the tag list lookup names the five columns as missing. The file's opening description speaks of columns only one side copies, which is better put as columns only one type has.

A test should fill all five columns with distinct strings, convert in each direction, and compare each property, since a swapped source and destination identifier is the likeliest slip. It should then read both identifiers by column from a bridge row, once set and once unset, expecting the text and null. For the tag list row it should read the five added columns set and unset, expecting the text and an empty string. A final check that Port is still absent after a round trip records the remaining limit.

@@ -3,7 +3,7 @@
  * serial port settings. Every column is optional, and most accept several header spellings.
  * CsvBridgeFile and CsvFile hold nearly the same source and destination columns as strings and
  * convert into each other field by field. The conversion renames the source server type column
- * between SourceItemType and SourceServerType and drops columns that only one side copies. Both
+ * between SourceItemType and SourceServerType and drops columns that only one type has. Both
  * types offer GetValueFromRecord, which reads a cell by ExcelColumns.Column, and Trim, which
  * strips a given character from the ends of cell text. CsvBridgeFile also works out whether a row
  * is a calculation and builds an identity string for it.
@@ -94,8 +94,8 @@
             [Name("Destination Item ID")]
             public string DestinationItemID { get; set; }
             /// <summary>
-            /// toCsvFile does not copy this value, so it is lost when a bridge row becomes a
-            /// CsvFile. CsvFile.toCsvBridgeFile does not fill it either.
+            /// Carried in both directions: toCsvFile copies it to the property of the same name on
+            /// CsvFile, and CsvFile.toCsvBridgeFile fills it from there.
             /// </summary>
             [Optional]
             [Name("Destination Server Identifier", "Destination ServerIdentifier", "Destination Server ID")]
@@ -271,9 +271,14 @@
                         return DestinationItemAlias;
 
 
-                    // SourceServerIdentifier, DestinationServerIdentifier, Port and the Modbus
-                    // columns have no case in this switch, so asking for them returns null even
-                    // when the property holds text.
+                    case ExcelColumns.Column.SourceServerIdentifier:
+                        return SourceServerIdentifier;
+
+                    case ExcelColumns.Column.DestinationServerIdentifier:
+                        return DestinationServerIdentifier;
+
+                    // Port and the Modbus columns have no case in this switch, so asking for them
+                    // returns null.
                     case ExcelColumns.Column.DestinationItemID:
                         return DestinationItemID;
 
@@ -412,8 +417,13 @@
                 returnValue.DestinationServer = DestinationServer;
                 returnValue.DestinationMaxAge = DestinationMaxAge;
                 returnValue.Expression = Expression;
-                // Neither server identifier, nor InputAliases, InputItem or EnableOnAdd, is
-                // copied. Port and the Modbus fields stay null, and CalculationItem stays false on
+                returnValue.SourceServerIdentifier = SourceServerIdentifier;
+                returnValue.DestinationServerIdentifier = DestinationServerIdentifier;
+                returnValue.InputAliases = InputAliases;
+                returnValue.InputItem = InputItem;
+                returnValue.EnableOnAdd = EnableOnAdd;
+                // SubscriptionState and ServerState have no counterpart in CsvFile and are left
+                // behind. Port and the Modbus fields stay null, and CalculationItem stays false on
                 // the result whatever CalculationName holds.
                 returnValue.CalculationName = CalculationName;
                 return returnValue;
@@ -586,7 +596,8 @@
             /// <summary>
             /// Same column lookup as CsvBridgeFile.GetValueFromRecord, but unmapped columns give an
             /// empty string rather than null. Expression, InputAliases, InputItem, CalculationName
-            /// and Query have no case here, so they also give "" even when set.
+            /// and Query give their text when set and "" when unset; the other mapped columns give
+            /// null when unset.
             /// </summary>
             public string GetValueFromRecord(ExcelColumns.Column Sw)
             {
@@ -621,7 +632,7 @@
                     case ExcelColumns.Column.SourceDataType:
                         return SourceDataType;
 
-                    // Unlike the bridge lookup, this one maps both server identifier columns.
+                    // Both lookups map the two server identifier columns.
                     case ExcelColumns.Column.SourceServerIdentifier:
                         return SourceServerIdentifier;
 
@@ -664,6 +675,24 @@
 
                     case ExcelColumns.Column.DestinationMaxAge:
                         return DestinationMaxAge;
+
+                    // An unset property gives "" for these five columns, so callers never get null
+                    // for them.
+                    case ExcelColumns.Column.Expression:
+                        return Expression ?? "";
+
+                    case ExcelColumns.Column.InputAliases:
+                        return InputAliases ?? "";
+
+                    case ExcelColumns.Column.InputItem:
+                        return InputItem ?? "";
+
+                    case ExcelColumns.Column.CalculationName:
+                        return CalculationName ?? "";
+
+                    case ExcelColumns.Column.Query:
+                        return Query ?? "";
+
                     //Values
                     case ExcelColumns.Column.UpdateRate:
                         return UpdateRate;
@@ -701,12 +730,17 @@
 
             /// <summary>
             /// Reverse of CsvBridgeFile.toCsvFile: SourceServerType goes back into SourceItemType.
-            /// A round trip from CsvFile to bridge and back loses the server identifiers,
-            /// InputAliases, InputItem, EnableOnAdd, Port and the Modbus columns.
+            /// A round trip from CsvFile to bridge and back still loses Port, the Modbus columns
+            /// and the CalculationItem flag.
             /// </summary>
             public CsvBridgeFile toCsvBridgeFile()
             {
                 CsvBridgeFile returnValue = new CsvBridgeFile();
+                returnValue.SourceServerIdentifier = SourceServerIdentifier;
+                returnValue.DestinationServerIdentifier = DestinationServerIdentifier;
+                returnValue.InputAliases = InputAliases;
+                returnValue.InputItem = InputItem;
+                returnValue.EnableOnAdd = EnableOnAdd;
                 returnValue.SourceAppID = SourceAppID;
                 returnValue.SourceComputer = SourceComputer;
                 returnValue.SourceDataType = SourceDataType;
